The version tests repeat the same plumbing for the one-time publish status and the store's publish info. Each test does it slightly differently. The "handed out once" rule is checked after one successful poll but not after the other. The clearing test waits for the store with a hand-written loop that silently carries on if the model never shows as published. It also reads whichever entry comes first instead of the model it published. The tests should share one way of doing these checks, so that every use is held to the same, somewhat stricter, standard.

Three things recur in these tests. The first is reading `getPublishModelStatus` and expecting null. The second is polling a background call's status through `PollPublishStatus` and parsing it with `Json`. The third is reading `getAllModelsPublishInfo` and digging into the list of Key and Value pairs. Each test writes these out by hand, and the copies have drifted apart.

The null check appears four times as `Assert.Null(page.getPublishModelStatus(...))`. It comes before the publish, after a successful poll, after a failed poll, and after the clear. That is the same statement, with only the model differing between sites. Naming it after what it means, that nothing is waiting for the model, makes the intent plain at each site.

The poll is more interesting. The publishing test polls and then checks that the status is gone, which is the file's documented rule that a status is handed out once. The version publish-info test polls through the same one-time status, as its own comment says. It never checks that the status is gone afterwards. Folding the poll and the "gone afterwards" check into one helper removes that inconsistency. The publish-info test then gets the check it was missing, which sharpens it rather than loosening anything.

I deliberately keep the failing test on the bare `PollPublishStatus` call inside `Record.Exception`. If it went through the combined helper and the poll ever returned instead of throwing, the follow-up null assertion could fail. `Record.Exception` would then catch that assertion failure as "an exception", and the test would pass for the wrong reason. So that test keeps the raw poll and only switches its trailing null check to the shared helper.

The publish info has two shapes of use. The publishing test uses `Assert.Contains` with a predicate on `Key` and `Value.Publisher`. The clearing test indexes `[0]["Value"]` and compares its `Type` with `JTokenType.Null`. The second form quietly assumes the project lists only the model under test, or lists it first. I want one lookup that finds the entry by key, asserts the entry exists, and returns its `Value`. It uses `FirstOrDefault` over the parsed token, which is already enumerable, since the file calls `Select` on `Json` results.

For the publishing test, looking up `PierSite` and comparing `Publisher` with `User` asserts the same fact as the `Contains` predicate. Since the pairs come from a dictionary, there is at most one entry per key. If the Value were a null token, both forms throw when indexing it, so nothing gets looser.

The clearing test's loop is the weakest spot. It polls up to 100 times with 50 ms sleeps while `[0]["Value"]` is a null token. If the store never shows the model as published, the loop just ends after about five seconds. The test then sleeps 500 ms, clears, and asserts null. That final assertion passes trivially, because nothing was ever recorded. The test can go green without exercising the clear at all.

I am moving the loop into a waiting helper built on the key lookup. It keeps the same bounds as named constants: `WaitTries` of 100 and `WaitStep` of 50. After the loop it asserts that the Value is no longer a null token. Take the case where the store never marks `WharfModel`. The old lines reach the null check and pass. The new lines fail at `Assert.NotEqual(JTokenType.Null, info.Type)` after the same hundred tries. When the store does mark the model on, say, the third read, both versions stop waiting at the same point and behave identically.

The key lookup changes what the clearing test reads. It reads `WharfModel`'s entry in `Wharf` rather than the first entry. The old code took `[0]` and the publish targets `WharfModel`, so `Wharf` probably lists just that one model. The lookup then finds the same entry. If it does not, the helper's `Assert.NotNull(entry)` fails loudly instead of waiting on the wrong model. The separate 500 ms sleep before the clear stays as it is, with its comment, because it covers a different gap. The page records its status after the store is marked, and the wait loop cannot observe that.

I considered also wrapping `getModelVersions`, since two tests call it. The two calls read different parts of the result: one reads `TotalCount` plus the page, the other reads the first version. A helper would only hide an argument list that the comments already explain. The same goes for `ScriptHelper page = Page();`, which is one short line per test. Neither repetition hides a weakness, so I leave both alone.

The comments need to follow the code. The dictionary remark moves into the lookup helper. The publishing test's "already handed the status out" note moves to where the status is taken. The publish-info test's comment gains a line saying its one-time status is now checked too. The old "at most 100 × 50 ms" wording goes with the loop and is restated through the constants.

What the tests pin down afterwards is slightly more than today. Every successful poll proves the status is given out once. The clearing test can only pass if the publish actually reached the store. The publishing test still proves the store records `User` as publisher of `PierSite`. All helpers are private statics, so nothing outside the class relies on them. No test name or expected value changes.

@@ -16,6 +16,46 @@
 {
     public class VersionTests
     {
+        // The longest wait for the store is WaitTries × WaitStep milliseconds.
+        const int WaitTries = 100;
+        const int WaitStep = 50;
+
+        // getPublishModelStatus gives null once nothing waits for the model.
+        static void AssertNoStatusWaits(ScriptHelper page, string model)
+        {
+            Assert.Null(page.getPublishModelStatus(model));
+        }
+
+        // Polls the status of a background call and checks that it was handed out only once.
+        static JToken TakePublishStatus(ScriptHelper page, string model)
+        {
+            JToken status = Json(PollPublishStatus(model));
+            AssertNoStatusWaits(page, model);
+            return status;
+        }
+
+        // The dictionary comes back as a list of Key and Value pairs, and the Value is null while
+        // the model is not published.
+        static JToken PublishInfo(ScriptHelper page, string project, string model)
+        {
+            JToken entry = Json(page.getAllModelsPublishInfo(project)).FirstOrDefault(m => (string)m["Key"] == model);
+            Assert.NotNull(entry);
+            return entry["Value"];
+        }
+
+        // Waits until the store shows the model published and fails if it never does.
+        static JToken WaitForPublishInfo(ScriptHelper page, string project, string model)
+        {
+            JToken info = PublishInfo(page, project, model);
+            for (int i = 0; i < WaitTries && info.Type == JTokenType.Null; i++)
+            {
+                Thread.Sleep(WaitStep);
+                info = PublishInfo(page, project, model);
+            }
+            Assert.NotEqual(JTokenType.Null, info.Type);
+            return info;
+        }
+
         [Fact]
         public void VersionsAreOrderedAndPaged()
         {
@@ -46,17 +86,15 @@
         {
             ScriptHelper page = Page();
             // Nothing is waiting before the publish starts.
-            Assert.Null(page.getPublishModelStatus(PierSite));
+            AssertNoStatusWaits(page, PierSite);
             page.publishModelLatestVersion(Pier, PierSite);
 
-            JToken status = Json(PollPublishStatus(PierSite));
+            // The poll hands the status out, so it is gone afterwards.
+            JToken status = TakePublishStatus(page, PierSite);
             Assert.Equal(User, (string)status["Publisher"]);
             // The model has one version, so publishing the latest reports 1.
             Assert.Equal(1, (int)status["Version"]);
-            // The poll already handed the status out, so it is gone now.
-            Assert.Null(page.getPublishModelStatus(PierSite));
-            // The dictionary comes back as a list of Key and Value pairs.
-            Assert.Contains(Json(page.getAllModelsPublishInfo(Pier)), m => (string)m["Key"] == PierSite && (string)m["Value"]["Publisher"] == User);
+            Assert.Equal(User, (string)PublishInfo(page, Pier, PierSite)["Publisher"]);
         }
 
         [Fact]
@@ -68,7 +106,7 @@
             // Unknown is not in the project, so the background call fails and the poll rethrows
             // that failure.
             Assert.NotNull(Record.Exception(() => PollPublishStatus(Unknown)));
-            Assert.Null(page.getPublishModelStatus(Unknown));
+            AssertNoStatusWaits(page, Unknown);
         }
 
         [Fact]
@@ -76,18 +114,14 @@
         {
             ScriptHelper page = Page();
             page.publishModelLatestVersion(Wharf, WharfModel);
-            // Waits until the store shows the model published, at most 100 × 50 ms.
-            for (int i = 0; i < 100 && Json(page.getAllModelsPublishInfo(Wharf))[0]["Value"].Type == JTokenType.Null; i++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitForPublishInfo(page, Wharf, WharfModel);
             // The store is marked inside the background request before it returns, so the page
             // gets extra time to record its status before the clear.
             Thread.Sleep(500);
 
             page.clearPublishedModelStatus();
 
-            Assert.Null(page.getPublishModelStatus(WharfModel));
+            AssertNoStatusWaits(page, WharfModel);
         }
 
         [Fact]
@@ -97,7 +131,8 @@
             // The info arrives through the same one-time publish status that a publish uses.
             page.getModelVersionPublishInfo(Pier, PierArch, 1);
 
-            JToken info = Json(PollPublishStatus(PierArch));
+            // Like a publish status, it is handed out only once.
+            JToken info = TakePublishStatus(page, PierArch);
             Assert.Equal("Published", (string)info["Status"]);
             // Version 1 carries the publisher recorded in the data; nothing is published by this
             // test.
